Scripts can only move time forward in fixed steps, so they have to guess how long things take. A script that waits one second and then clicks a button breaks if the button takes a little longer to show up, and padding every wait makes runs slow. Scripts need a command that runs frames until something with a given name shows up on the screen, with a time limit that has a sensible default and can be set per line. When the limit runs out, the script should fail with a clear message that includes what the screen shows.

The host drives the game from a script of commands, and the only way a script can let time pass is `wait`. It turns seconds into a rounded number of ticks of `FrameTime` and runs exactly that many frames. It stops early only when the application is quitting. Every other command that ticks runs one or two frames. So the script must know in advance how many frames pass before a scene finishes loading or a dialog appears. `click` fails at once with "No active button named ..." if the button is not there yet. A script like "wait 1" followed by "click Start" passes or fails depending on whether Start appears within 30 ticks. If it needs 36, the script breaks, and the cure is a longer wait that slows every run.

What is missing is a command that waits on a condition rather than a duration. The obvious condition is the one the script can already see: the names that `Screen` lists. `Screen` prints every active Text whose text is not empty, and then every active Button by name. `click` also finds its target by Button name. So the new command, `waitfor <name> [seconds]`, waits until a Text with that name shows something, or a Button with that name exists. That matches both what a person reading the `screen` output would see and what `click` would find.

I considered waiting on text content instead, for example until some Text contains a phrase. That needs quoting rules, because `Execute` splits on spaces, and the script language has no quoting today. Matching by name fits how `click` already works, and names are single words. A small `Visible` helper beside `Screen` will hold the check. It uses the same two `FindObjectsOfType` queries and the same non-empty test, so the two cannot drift apart unless someone edits one and not the other, and keeping them next to each other makes that unlikely.

The loop itself goes into a public `WaitFor(string name, float seconds)` next to `Wait`, so a test harness can call it directly the way it calls `Boot` and `Execute`. It tests visibility before each tick. A name that is already on screen therefore costs no frame at all, which matters because many commands tick exactly once and a script should not drift by one frame for nothing. The limit is turned into ticks with the same `Math.Round(seconds / FrameTime)` as `Wait`, so "waitfor X 1" allows at most 30 frames, just as "wait 1" runs 30.

The time limit needs care. `Number` parses with the invariant culture, and `float.Parse` accepts "NaN" and "Infinity". A comparison like `i >= limit` is never true when `limit` is NaN, so an unguarded loop would spin forever on a name that never appears. An infinite limit has the same effect. Since the whole point is a bounded wait, I reject any limit that is not finite, using `float.IsFinite`, with an `ArgumentException`. That is the same exception type the other argument errors in this class use. Negative limits round to a negative tick count, so `i >= limit` is true at once and they behave like 0: one look and then failure. That is consistent with how `Wait` treats them as running nothing.

Quitting needs its own exit. `Wait` stops early when `Application.isQuitting` is set, but a `waitfor` whose target never appears because the game quit should not return as if it had succeeded. It also should not keep ticking a quitting application. So inside the loop I check `isQuitting` first and throw an `InvalidOperationException` that says the application quit while waiting. Otherwise the limit check throws a `TimeoutException`, and after that comes the tick. Both messages append `Screen()`, so the failure shows what was on screen instead of leaving the writer to guess. The loop condition checks visibility first, so a name that appears on the very frame the application starts quitting still counts as success.

The seconds argument is optional. `Word` throws "Missing argument: ..." whenever an index is out of range, which is right for required arguments. I add a `NumberOr(words, index, fallback)` beside `Number`. It returns the fallback when the word is absent and otherwise goes through `Number`, so a malformed limit still fails with `FormatException` as before. The default is a public constant `WaitForLimit` of 10 seconds, which is 300 ticks. That is long enough for any scene load in a scripted run while still ending a stuck script in bounded time. Making it a named constant next to `FrameTime` keeps the numbers together and lets tests refer to it.

Two examples show the difference. Suppose the Start button appears on the 36th frame after a command. The script "wait 1" then "click Start" runs 30 ticks and then throws "No active button named Start". With "waitfor Start" then "click Start", the loop runs 36 ticks, sees the button, returns, and the click succeeds with no wasted frames. The second example is "waitfor DialogText 0.01" when no DialogText shows anything. The limit rounds to 0 ticks, the first check fails, `i` is 0, and 0 >= 0 throws a `TimeoutException` at once. Its message starts "Nothing named DialogText after 0.01 seconds" and is followed by the screen dump. Under the present code, "waitfor" is not a known command at all, so `Execute` throws "Unknown command: waitfor DialogText 0.01".

Nothing existing changes behaviour. `wait`, `press`, `click` and the rest keep their exact frame counts and messages. `Screen` keeps its output, because `Visible` only reads the same objects. The callers that use `Boot`, `Execute` and `Screen` keep compiling and get the same results. The header comment of the file lists what commands do, so I extend it to mention running frames until something shows up.

Tests should pin down several cases. `waitfor` on a name that is already present runs zero frames. It runs exactly as many frames as it takes for the name to appear. The default limit allows 300 ticks and no more. An explicit limit is rounded like `wait`. "NaN" or "Infinity" as a limit throws `ArgumentException` without ticking. A Text with an empty string does not count, but a Button does. Finally, a quitting application produces the quit message rather than a timeout.

@@ -1,5 +1,6 @@
 // The host's input script: one command a line, '#' starts a comment. The commands give the input a
-// player would give, run the frames and print the screen.
+// player would give, run the frames, run frames until something named shows up on the screen, and
+// print the screen.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,6 +15,12 @@
     /// Wait turns seconds into ticks with it, so "wait 1" runs 30 ticks.
     /// </summary>
     public const float FrameTime = 1f / 30f;
+
+    /// <summary>
+    /// How long waitfor runs frames, in seconds, when the script gives no limit of its own: 10
+    /// seconds, so at most 300 ticks.
+    /// </summary>
+    public const float WaitForLimit = 10f;
 
     /// <summary>
     /// A fresh start of the game: the engine forgets every object, the preferences come from
@@ -44,6 +51,35 @@
         }
     }
 
+    /// <summary>
+    /// Runs frames until Screen would list name, either as a Text that shows something or as a
+    /// Button, and fails if that does not happen within seconds.
+    /// </summary>
+    public static void WaitFor(string name, float seconds)
+    {
+        // A NaN or infinite limit would never run out, so it is refused before any frame runs.
+        if (!float.IsFinite(seconds))
+        {
+            throw new ArgumentException("Not a finite time limit: " + seconds.ToString(CultureInfo.InvariantCulture));
+        }
+        // The limit is rounded to ticks the same way as in Wait. The check comes before each tick,
+        // so a name that is already on screen runs no frame, and a limit that rounds to 0 or below
+        // only looks once.
+        double limit = Math.Round(seconds / FrameTime);
+        for (int i = 0; !Visible(name); i++)
+        {
+            if (Application.isQuitting)
+            {
+                throw new InvalidOperationException("The application quit while waiting for " + name + "\n" + Screen());
+            }
+            if (i >= limit)
+            {
+                throw new TimeoutException("Nothing named " + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds\n" + Screen());
+            }
+            PlayerLoop.Tick(FrameTime);
+        }
+    }
+
     public static void Execute(string line)
     {
         // Everything after the first '#' is dropped, and the rest is split on spaces with empty
@@ -57,6 +93,11 @@
         {
             case "wait":
                 Wait(Number(words, 1));
+                break;
+            case "waitfor":
+                // Runs frames until the named Text or Button is on screen, for at most the given
+                // seconds, or WaitForLimit when the script gives none.
+                WaitFor(Word(words, 1), NumberOr(words, 2, WaitForLimit));
                 break;
             case "press":
                 // The button is down for one frame and up for the next, so press always runs two
@@ -128,6 +169,14 @@
         return screen + "Buttons: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Button>().Select(b => b.name)) + "\n";
     }
 
+    private static bool Visible(string name)
+    {
+        // The same objects Screen lists: an active Text counts only while it shows something, an
+        // active Button counts as soon as it exists.
+        return UnityEngine.Object.FindObjectsOfType<Text>().Any(t => t.name == name && !string.IsNullOrEmpty(t.text))
+            || UnityEngine.Object.FindObjectsOfType<Button>().Any(b => b.name == name);
+    }
+
     private static string Word(string[] words, int index)
     {
         // A missing argument fails with the whole command in the message, e.g. a bare "wait" gives
@@ -145,4 +194,11 @@
         // malformed number throws FormatException.
         return float.Parse(Word(words, index), CultureInfo.InvariantCulture);
     }
+
+    private static float NumberOr(string[] words, int index, float fallback)
+    {
+        // An optional number: a missing word gives the fallback, but a word that is there is parsed
+        // as Number parses it, so a malformed one still throws FormatException.
+        return index < words.Length ? Number(words, index) : fallback;
+    }
 }
